A Zigbee address already knows the broadcast PAN id, but it cannot be used for broadcast addressing. Callers have no way to ask whether an address is a broadcast one, to get the address that speaks to every device on the same network, or to check whether a message sent to an address can reach a given device. Equality does not help, since a broadcast value only equals itself. Building an address from a short address alone also leaves it on PAN zero. Please support all of this, keeping equality and existing construction as they are.

The class carries one piece of broadcast knowledge today: BroadcastPanId, whose getter returns the literal 0xFFFF and whose setter does nothing. Nothing beside it says whether a particular address is a broadcast one, so a caller has to compare PanId with BroadcastPanId by hand. For the short address there is not even a value to compare against. I want the address to answer these questions itself, because the meaning of the reserved values belongs to Zigbee addressing and not to each place that sends something.

The second gap is matching. Equals returns true only when PanId and ShortAddress are both the same, which is right for identity but wrong for delivery. Take an address with PanId 0x1234 and ShortAddress 0xFFFF, and a device at PanId 0x1234 and ShortAddress 0x0056. Equals gives false, although a message to the first address is meant for that device too. There is no other comparison to turn to, so I add CanReach, which gives true for this pair.

I do not loosen Equals to achieve that. A wildcard comparison is not transitive: the broadcast address would equal both 0x0056 and 0x0057 while those two differ from each other, and any set or dictionary keyed on addresses would misbehave. So equality keeps its exact rule, and I only extend its comment to say that a broadcast value equals only itself and that CanReach is the place for the wider question.

For the PAN the rule is simple: 0xFFFF stands for any PAN. I give it a private constant, BroadcastPan, and let the BroadcastPanId getter return that constant, so the property and the new checks cannot drift apart. The property still reads 0xFFFF and its setter still discards what it is given, so nothing changes for code that uses it.

The short address needs more care. Zigbee reserves the top of the range, from 0xFFF8 upwards, for broadcast groups: 0xFFFF is every device, and lower values such as 0xFFFD and 0xFFFC address narrower groups. One value in that range is different, because 0xFFFE also marks a device that has no short address assigned. Treating it as a broadcast would turn an address with an unknown short part into one that speaks to everybody. IsBroadcastShortAddress therefore accepts 0xFFF8 and above except 0xFFFE, which means 0xFFF7 and 0xFFFE give false while 0xFFF8, 0xFFFD and 0xFFFF give true.

I keep the PAN and short address questions as two properties instead of one combined flag. They are independent: PanId 0x1234 with ShortAddress 0xFFFF is everyone on one network, while PanId 0xFFFF with ShortAddress 0x0056 is one short address on any network. A single flag would leave the caller unable to tell which of the two applies, and that is exactly what matters before sending.

The narrower groups set a limit on what CanReach can promise. The address holds numbers only, with no record of whether a device is a router or keeps its receiver on, so it cannot decide if a device belongs to the 0xFFFC or 0xFFFD group. Returning false there would wrongly exclude devices that do listen. I return true and state in the comment that the answer means the device may be reached. The method name is chosen to carry the same caution.

On the other side of the question, the argument has to name a device. If it is null or has a broadcast short address, CanReach returns false, because there is no single device to reach. A device whose short address is 0xFFFE is still reached by a broadcast on its PAN. A direct match between two 0xFFFE values is refused, though, since two devices without a short address are not the same device. This is a deliberate difference from Equals, which still calls two such addresses equal when their PAN ids agree.

I considered bringing Channel into CanReach and decided against it. The constructors leave it at zero, so zero in practice probably means that nobody set it, and comparing it would make many correct pairs fail. ToEndpoint also builds its endpoint from PanId and ShortAddress alone, so those two are what the address contributes to delivery. The comment on CanReach says that the channel is not looked at.

To obtain the address for everyone on the same network I add ToBroadcast. It keeps PanId, Channel and Subchannel, because those describe the network, and sets ShortAddress to 0xFFFF. MacAddress stays at zero in the result, since a MAC belongs to one device and copying it would be misleading. From PanId 0x1234, ShortAddress 0x0056 and Channel 15 the result has PanId 0x1234, ShortAddress 0xFFFF and Channel 15. It returns a new object, so the address it starts from is not altered.

Construction needs a small extension for this to be pleasant to use. With the short address constructor, PanId is left at zero, and zero is an ordinary PAN id as far as CanReach is concerned. An address built from 0xFFFF alone would therefore only reach devices on PAN zero, which is easy to miss. I add a constructor that takes the PAN id first and the short address second, the same order that NetworkEndpoint is given in ToEndpoint.

The existing short address constructor now passes zero for the PAN to the new one, so both share the same assignments. Calling it with 0x0056 gives PanId 0 and ShortAddress 0x0056, with Channel, Subchannel and MacAddress at zero, just as it does now. The comment in the endpoint constructor speaks of the other constructor in the singular, and with three of them it has to become plural.

A test should pin the edges of the short range at 0xFFF7, 0xFFF8, 0xFFFE and 0xFFFF, and CanReach for a direct match, a network broadcast, a different PAN and a PAN of 0xFFFF. It should also cover a null argument, a broadcast argument and the 0xFFFE pair. ToBroadcast needs a check that it keeps the channel values and clears the MAC. Finally, a broadcast address and a plain device address should still compare unequal, and the short address constructor should still give PAN zero.

@@ -10,6 +10,23 @@
 /// </summary>
 public class ZigbeeAddress : AddressBase, IAddressable, IEquatable<AddressBase>
 {
+    /// <summary>
+    /// PAN id that stands for any PAN.
+    /// </summary>
+    private const ushort BroadcastPan = 0xFFFF;
+    /// <summary>
+    /// Start of the short address range that Zigbee reserves for broadcast groups.
+    /// </summary>
+    private const ushort FirstBroadcastShortAddress = 0xFFF8;
+    /// <summary>
+    /// Marks a device without a short address; lies in the reserved range but is no broadcast.
+    /// </summary>
+    private const ushort NoShortAddress = 0xFFFE;
+    /// <summary>
+    /// Short address of the broadcast group that holds every device.
+    /// </summary>
+    private const ushort AllDevicesShortAddress = 0xFFFF;
+
     private ulong macAddress;
     private ushort panId;
     private ushort shortAddress;
@@ -22,23 +39,39 @@
     /// <summary>
     /// The setter discards its value, so BroadcastPanId always reads 0xFFFF.
     /// </summary>
-    public ushort BroadcastPanId { get { return 0xFFFF; } set { } }
+    public ushort BroadcastPanId { get { return BroadcastPan; } set { } }
     public ulong MacAddress { get { return macAddress; } set { macAddress = value; } }
     public ushort PanId { get { return panId; } set { panId = value; } }
     public ushort ShortAddress { get { return shortAddress; } set { shortAddress = value; } }
     public ushort Channel { get { return channel; } set { channel = value; } }
     public ushort Subchannel { get { return subchannel; } set { subchannel = value; } }
+    /// <summary>
+    /// True when PanId stands for any PAN instead of a single one.
+    /// </summary>
+    public bool IsBroadcastPan { get { return panId == BroadcastPan; } }
+    /// <summary>
+    /// True when ShortAddress names a broadcast group instead of a single device.
+    /// </summary>
+    public bool IsBroadcastShortAddress
+    {
+        get { return shortAddress >= FirstBroadcastShortAddress && shortAddress != NoShortAddress; }
+    }
 
     public ZigbeeAddress(NetworkEndpoint endpoint)
     {
         // MacAddress, Channel and Subchannel keep their default of zero here, as they do in the
-        // other constructor.
+        // other constructors.
         this.shortAddress = endpoint.ShortAddress;
         this.panId = endpoint.PanId;
     }
     public ZigbeeAddress(ushort shortAddress)
-    {
-        // PanId is left at zero.
+        : this(0, shortAddress)
+    {
+        // PanId is zero here; pass it to the constructor below to name the PAN.
+    }
+    public ZigbeeAddress(ushort panId, ushort shortAddress)
+    {
+        PanId = panId;
         ShortAddress = shortAddress;
         Channel = 0;
         Subchannel = 0;
@@ -54,6 +87,44 @@
     public DeviceRecord ToEndpoint()
     {
         return new NetworkEndpoint(this.PanId, this.ShortAddress);
+    }
+
+    /// <summary>
+    /// Return the address of every device on the network of this address. MacAddress is zero in
+    /// the result, since a MAC belongs to a single device.
+    /// </summary>
+    public ZigbeeAddress ToBroadcast()
+    {
+        ZigbeeAddress broadcast = new ZigbeeAddress(this.PanId, AllDevicesShortAddress);
+        broadcast.Channel = this.Channel;
+        broadcast.Subchannel = this.Subchannel;
+
+        return broadcast;
+    }
+
+    /// <summary>
+    /// Indicates whether a message sent to this address may reach the given device. Broadcast
+    /// groups narrower than all devices also count, because an address does not record which
+    /// groups a device belongs to. Channel and Subchannel are not looked at.
+    /// </summary>
+    /// <param name="device">Address of a single device.</param>
+    public bool CanReach(ZigbeeAddress device)
+    {
+        // A broadcast short address names no single device.
+        if (device == null || device.IsBroadcastShortAddress)
+        {
+            return false;
+        }
+        if (!this.IsBroadcastPan && this.PanId != device.PanId)
+        {
+            return false;
+        }
+        if (this.IsBroadcastShortAddress)
+        {
+            return true;
+        }
+        // Two devices without a short address are not the same device.
+        return this.ShortAddress == device.ShortAddress && this.ShortAddress != NoShortAddress;
     }
 
     public ProtocolEnums.MessageType GetMessageKind()
@@ -100,7 +171,7 @@
         {
             ZigbeeAddress zbMsg = obj as ZigbeeAddress;
             // Only PanId and ShortAddress decide equality; MAC, channel and subchannel are
-            // ignored.
+            // ignored. A broadcast value equals only itself; CanReach treats it as a wildcard.
             return (this.PanId == zbMsg.PanId && this.ShortAddress == zbMsg.ShortAddress);
         }
         else
